Asking the rule list to select a rule that it does not hold yet does nothing: the request is silently dropped, and the rule stays unselected even when the running load brings it in a moment later. Such a request should take effect once the rule arrives, with the usual selection notification, unless another rule has been selected in the meantime. Rules already in the list should be selected at once, as today.

The cause sits in selectRule. It walks lstRules.Items, selects the first rule whose ruleId matches and stops there. If nothing matches, the loop simply ends and the guid is forgotten. The method's own comment admits that a call before the async load has finished leaves the selection unchanged. When the load does finish, the callback only assigns lstRules.ItemsSource and knows nothing of the earlier request. A caller that starts a load and then asks for a rule therefore depends on timing it cannot control.

Take a list holding rules A and B while a load is running that will bring A, B and C. Today selectRule with C's id compares two ids, finds no match and returns; the load then shows three rules and C is not selected. With the new behaviour the same call leaves C's id in pendingRuleId, and once the new items are assigned, selectRule runs again with that id, finds C and selects it. That goes through lstRules_SelectionChanged, so RuleSelected is raised with C's RulesDTO, later than the call itself. Callers will notice this, and it is the notification they would have had if C had been there from the start. A call for B still selects B immediately.

I considered making selectRule wait for the load, but the result is delivered through the dispatcher, so blocking the UI thread there risks a deadlock. Handing the guid to the load instead would tie a request to one particular call. A nullable Guid kept in the control is enough, and having the callback reuse selectRule keeps the matching rule in one place. Both the callback body and any code touching lstRules belong on the UI thread, so the field needs no lock.

The delicate part is how long a request lives. If a load arrives without the rule, I keep waiting, because an older load may finish before the one that contains it. An id that never turns up only costs a scan per load. A later choice must win, though: if someone clicks A while C is awaited, a subsequent load must not jump to C. So any selection of a real rule clears the pending id, and it does so before RuleSelected is raised, so that a handler which calls selectRule itself does not have its request wiped. Clearing the selection, which assigning new items can cause, must not cancel the request, hence the check for a non-null rule. A new selectRule call also replaces the previous request, even when its rule is already selected and no change event follows.

I leave one neighbouring matter alone: a rule found in the old items is selected at once, and probably loses its selection when the items are replaced, as now. Tests should pin down a request followed by a load with the rule, a load without it and then one with it, a different selection in between, and a request for a rule already present, which must raise RuleSelected only once.

@@ -25,6 +25,11 @@
         public event RuleSelectedEventHandler RuleSelected;
 
         /// <summary>
+        /// Id of a rule that was asked for but is not in the list yet; null if none is awaited.
+        /// </summary>
+        private Guid? pendingRuleId;
+
+        /// <summary>
         /// Rule List UserControl
         /// </summary>
         public RuleList()
@@ -49,6 +54,12 @@
         private void lstRules_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var rule = lstRules.SelectedItem as RulesDTO;
+            if (rule != null)
+            {
+                // A newer selection outranks a rule that is still awaited. Cleared before the
+                // event, so that a handler may call selectRule itself.
+                pendingRuleId = null;
+            }
             // Only raised for a RulesDTO; clearing the selection raises nothing.
             if (rule != null && RuleSelected!=null)
             {
@@ -78,6 +89,11 @@
                     (Action)(() =>
                     {
                         lstRules.ItemsSource = rules;
+                        if (pendingRuleId.HasValue)
+                        {
+                            // Keeps waiting if this load did not bring the rule either.
+                            selectRule(pendingRuleId.Value);
+                        }
                     })
                     );
             }
@@ -88,17 +104,19 @@
         /// <param name="guid"></param>
         public void selectRule(Guid guid)
         {
-            // Selects the first matching rule; an unknown id, or a call before the async load
-            // finished, leaves the selection unchanged.
+            // Selects the first matching rule; an id that is not in the list leaves the selection
+            // unchanged for now and is selected when a later load brings the rule.
+            pendingRuleId = null;
             foreach (var item in lstRules.Items)
             {
                 var rule = item as RulesDTO;
                 if (rule != null && rule.ruleId == guid)
                 {
                     lstRules.SelectedItem = rule;
-                    break;
+                    return;
                 }
             }
+            pendingRuleId = guid;
         }
         /// <summary>
         /// Gets Selected Rule for Rule List Window
